When the newest buffered sample is older than the delayed render time, the transform is pinned to that sample's pose. A moving object therefore stops dead whenever packets are late and jumps when they resume, although the branch is labelled as extrapolating. We want it to keep moving and turning plausibly through a short gap. It must settle back towards the last received pose as the gap nears the existing 0.7 second limit, after which it stays untouched as today. A teleport must not fling the object onward, and a resting object or too short a history should still hold. What is sent must not change.

The branch marked as extrapolating does not extrapolate. Once the delayed time has passed the newest sample, diff says by how much, and while it is under 0.7 the code writes latest.Pos and latest.Rot unchanged on every call. A walking object is thus frozen from the first moment the buffer runs dry, and the longer the gap lasts, the further it falls behind where it would have been.

Take samples at 10.0, 10.1 and 10.2 with x at 0, 0.5 and 1.0, which is 5 units per second. With PhotonNetwork.time at 10.8 the delayed time is 10.4 and diff is 0.2. The present lines put x at 1.0, while steady motion would have it at 2.0. If a sample for 10.5 at x 2.5 then arrives, blending between the pair around 10.4 should give about 2.0, so the object probably jumps a whole unit in one frame.

The missing ingredient is motion. Each NetworkPosition keeps a pose and two times, but nothing about how fast the sender was moving or turning. Both can be derived on the receiving side, because the poses come with send timestamps. I want that rather than sending a velocity: the stream carries a position and then a rotation, and another value would change what both ends must agree on.

I measure the motion when a sample is received and store it with that sample. The header comment says index 0 holds the newest sample after the shift, so by the time the new one is filled in, its predecessor sits at index 1. The divisor is the difference of the Ts values, not of CreationTime, since arrival times carry network jitter and would distort the speed. If the timestamps are equal, reversed or within 0.0001 of each other, the motion stays zero, which also avoids dividing by nothing.

Turning needs the same treatment, or an object running along a curve would slide on with a fixed heading. I take the rotation from the earlier pose to the newer one, read it as an angle and an axis, and keep the axis scaled by degrees per second. An angle above 180 is reduced by 360 so that the turn follows the shorter way round. Very small angles count as no turn, because their axis is mostly rounding noise.

How far to carry the pose is the more delicate choice. Plain velocity times diff would reach 3.5 units ahead at the limit in my example and then leave the object there, because nothing is written past 0.7. That is bad if the sender has simply come to rest and gone quiet, which may well happen depending on how the view is configured. Slowing to a halt ahead of the last pose has the same flaw on a smaller scale.

So I use a reach of diff times one minus diff over 0.7. It begins at the full measured speed, peaks at 0.175 seconds' worth of motion when diff is 0.35, and returns to zero at the limit. Short gaps, the common case, get nearly the whole benefit, and a long silence ends close to the last pose actually received. The price is a visible drift backwards in the second half of a long gap, which I accept over a lasting wrong position.

With the same samples, diff 0.2 gives a reach of about 0.143, so x becomes about 1.714 rather than 1.0. The jump when the late sample arrives shrinks from 1.0 to roughly 0.29. At diff 0.69 the reach is just under 0.01 and x is about 1.05. An object turning 9 degrees per sample at that spacing turns at 90 degrees per second, so at diff 0.2 it is carried about 12.9 degrees past its newest heading.

Teleports are the dangerous input. If the third sample sits at x 50.5 instead of 1.0, the last step reads as 500 units per second, and the same reach would throw the object about 71 units further. A fixed speed cap would need a number that depends on the game's scale. I limit the newest speed to that of the step before it instead, so this case moves on at 5 units per second and lands at about 51.2. The same limit applies to turning.

That limit settles several smaller cases without extra branches. With one sample there is no measured motion, and with two the earlier one has a speed of zero, so both hold the newest pose exactly as now. An object that has just started from rest holds too, until a second moving step confirms the motion. A repeated pose measures as zero, so an object known to be at rest does not drift.

The 0.7 comparison keeps its meaning. I give the number a name because the reach must return to zero at the very point where writing stops, and two separate literals could drift apart. It stays a double, so the comparison with diff gives the same answer for every value. At diff zero the reach is zero as well, so the carried pose starts from the newest sample without a step. Interpolate keeps its signature, and the header comment has to stop saying that the newest pose is held.

Tests should pin the x values above at diff 0.2 and 0.69, an exact hold with one and with two samples, a hold after a repeated pose, and an untouched transform past 0.7. The teleport deserves its own case, as do two samples with equal timestamps, which must give no infinite or undefined position. A yaw crossing from 350 to 10 degrees should turn on by the short way. Whether the backward drift looks acceptable at real movement speeds still has to be judged in a running scene.

@@ -2,7 +2,8 @@
  * Buffers the last 20 received poses with their send timestamps and renders a transform 0.4
  * seconds behind estimated server time. OnPhotonSerializeView shifts the buffer so index 0 holds
  * the newest sample. Interpolate then finds the pair around the delayed time and blends between
- * them; when even the newest sample is older than that time, it holds the newest pose for a while.
+ * them; when even the newest sample is older than that time, it carries the newest pose on along
+ * its measured motion for a while, easing back to that pose towards the end.
  * AttAcessor carries the transform to write.
  */
 using UnityEngine;
@@ -26,12 +27,23 @@
 
     Quaternion m_rot;
     public Quaternion Rot { get { return m_rot; } set { m_rot = value; } }
+
+    // Motion since the sample before this one, zero when there is none to measure against.
+    // Velocity is in units per second, Spin is the turn axis scaled by degrees per second.
+    Vector3 m_velocity;
+    public Vector3 Velocity { get { return m_velocity; } set { m_velocity = value; } }
+
+    Vector3 m_spin;
+    public Vector3 Spin { get { return m_spin; } set { m_spin = value; } }
 }
 
 public class CasualTransformInterpolator : IPhotonSerializationReceiver
 {
     private int                 m_count = 0;
     private NetworkPosition[ ]  m_positions = new NetworkPosition[20];
+
+    // Seconds past the newest sample during which the transform is still written.
+    private const double        MaxExtrapolation = 0.7;
 
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
@@ -51,11 +63,60 @@
             np.Rot = (Quaternion)stream.ReceiveNext();
             np.Ts = info.timestamp;
 
+            // After the shift slot 1 holds the previous sample, if there has been one.
+            if (m_count > 0)
+            {
+                MeasureMotion(m_positions[1], ref np);
+            }
+
             m_positions[0] = np;
 
             // m_count saturates at 20, which limits the search in Interpolate to filled slots.
             m_count = Mathf.Min(m_count + 1, m_positions.Length);
         }
+    }
+
+    private static void MeasureMotion(NetworkPosition previous, ref NetworkPosition np)
+    {
+        double length = np.Ts - previous.Ts;
+        if (length <= 0.0001)
+        {
+            return;
+        }
+
+        np.Velocity = (np.Pos - previous.Pos) / (float)length;
+
+        float angle;
+        Vector3 axis;
+        Quaternion turn = np.Rot * Quaternion.Inverse(previous.Rot);
+        turn.ToAngleAxis(out angle, out axis);
+        if (angle > 180.0f)
+        {//the short way round
+            angle -= 360.0f;
+        }
+
+        // The axis of a tiny turn is mostly rounding noise.
+        if (Mathf.Abs(angle) > 0.01f)
+        {
+            np.Spin = axis * (angle / (float)length);
+        }
+    }
+
+    // Carries the newest sample on by its measured motion. The reach starts at full speed, peaks
+    // halfway through MaxExtrapolation and is back to zero at its end, so a sender that has gone
+    // quiet does not leave the transform well ahead of the last pose it sent.
+    private void Extrapolate(AttAcessor _for, NetworkPosition latest, float diff)
+    {
+        float reach = diff * (1.0f - diff / (float)MaxExtrapolation);
+
+        // A step much faster than the one before it may be a teleport, so the speed is limited to
+        // that of the earlier step.
+        NetworkPosition previous = m_positions[1];
+        Vector3 velocity = Vector3.ClampMagnitude(latest.Velocity, previous.Velocity.magnitude);
+        Vector3 spin = Vector3.ClampMagnitude(latest.Spin, previous.Spin.magnitude);
+
+        _for.m_t.position = latest.Pos + velocity * reach;
+        _for.m_t.rotation = Quaternion.AngleAxis(spin.magnitude * reach, spin) * latest.Rot;
     }
 
     public void Interpolate(AttAcessor _for)
@@ -95,10 +156,9 @@
             float diff = (float)(estimatedServTime - latest.Ts);
 
             // Beyond that staleness the transform is left unchanged.
-            if (diff < 0.7)//whatever length, just to interpolate a bit in case of packet loss, not to much not to little
+            if (diff < MaxExtrapolation)//whatever length, just to extrapolate a bit in case of packet loss, not to much not to little
             {
-                _for.m_t.position = latest.Pos;
-                _for.m_t.rotation = latest.Rot;
+                Extrapolate(_for, latest, diff);
             }
         }
     }
